QHArchive picks the first record of the current archive or relay collection only at the moment that collection is assigned. The conversion code assigns new, empty collections and fills them afterwards, so SelectedRecored and SelectedRRecored stay null even when the tables are full. If the selected record is later removed or replaced, the selection keeps pointing at a record that is no longer in the list. The selection of each current collection should follow its contents, so any bound view always shows a real record, or none when the collection is empty.

Today the only place that chooses a selected record is the setter of Current, and the matching setter of CurrentR. Assigning hArchive1 or hArchive2 routes through Current. That setter stores the collection, announces it, and, if the value is not null, sets SelectedRecored to Current.FirstOrDefault(). After that the class never looks at the collection again. ObservableCollection raises CollectionChanged on every Add, Insert, Remove, Replace and Clear, but nothing in QHArchive listens to it.

That matters because of how the archive is built. The conversion code assigns hArchiveR1 and then hArchiveR2 as fresh, empty collections, and only then calls hArchiveR2.Add for each record. At assignment time CurrentR is an empty hArchiveR2, so SelectedRRecored becomes FirstOrDefault() of nothing, which is null. The later Adds fill the table, and SelectedRRecored stays null. The same thing probably happens with hArchive1 and hArchive2, which are filled with Add after they are created. So the "first record" rule in the comment holds only for collections that already have records when they are assigned.

The opposite case is broken too. If the selected record is removed from the current collection, or replaced at its index, SelectedRecored still holds the old object. A view bound to it would show a record that the table no longer contains.

I want each current collection to be watched for as long as it is current. When Current changes, the handler has to come off the old collection and go onto the new one. Otherwise an old hArchive1 would keep moving the selection after hArchive2 has replaced it, and assigning the same collection twice would subscribe it twice. Removing the handler before the new value is stored, then adding it back if the value is not null, covers both cases. A null Current gets no handler, and the existing comment's rule stays as it is: a null value leaves SelectedRecored unchanged but still announces it.

I considered a narrower fix. The conversion code could assign the collections after filling them, or set the selection itself at the end. That would fix one caller and leave the class wrong for every other way of filling a collection, including the Insert(0, ...) that the current-values path already uses. The selection belongs to QHArchive, so QHArchive should keep it correct. I also considered rebuilding the selection from FirstOrDefault() on every change. That would throw away the user's choice each time a record is appended, which defeats having a selection at all.

So the rule after any change to the current collection is this. An empty collection gives null. No selection gives the first record. A selection that is still in the collection is kept. A selection that has gone gives way to the record now at the position it was removed from, clamped to the last index, so deleting the final row selects the new last row. A Reset, or a change with no old index, falls back to the first record. Presence is tested with Contains, which is probably reference equality for these record classes, since the tests compare records with Assert.Same.

The same rule serves both archive records and relay records. I am writing it once as a static generic helper, constrained to reference types, because both record types are plainly nullable here: the setters already produce null for empty collections. The helper takes the list, the present selection and the event arguments, and returns the record that should be selected. Each of the two small handlers calls it and assigns the result only when it differs from the present selection. That keeps appends to an already selected table from raising PropertyChanged on every record. Math.Min needs the System namespace, and the event types need System.Collections.Specialized, so both imports are added.

Take the relay example. hArchiveR2 is assigned empty, so CurrentR is that collection and SelectedRRecored is null. The first Add raises CollectionChanged with Action Add while the list holds one record. The helper sees a null selection and returns list[0], so SelectedRRecored becomes the first relay record. The second Add finds that record still in the list and returns it unchanged, so nothing else is raised. Under the present code the same sequence ends with SelectedRRecored null and two records in the table.

Now a removal. Current holds records A, B and C, with B selected. Remove(B) raises Remove with OldStartingIndex 1. B is no longer contained, so the helper returns list[Min(1, 1)], which is C. If C had been selected instead, OldStartingIndex is 2 and the list now holds two records, so the result is list[1], which is B, the new last record. Clear raises Reset with an empty list and gives null. Today all three cases leave the removed record selected.

Some edges need care. If a caller deliberately sets the selection to null while records remain, the next change to that collection selects the first record again. I accept that, because the class already treats "current and non-empty" as meaning something is selected. The handler runs on whatever thread raises CollectionChanged. That thread already raises the collection's own notifications, so there is no new threading hazard. The hArchive0 auto-property is untouched. It never becomes Current, and its documented silence stays true. The class summary and both setter comments gain a sentence saying the selection now follows later changes, because as written they imply the choice is made only on assignment.

Nothing that callers read changes shape. The table indexing in the tests reads the same collections. Only SelectedRecored and SelectedRRecored now hold records where they used to hold null or stale ones. A test should build a QHArchive the way the conversion does, with an empty hArchiveR2 assigned last and then filled, and assert that SelectedRRecored is the same object as hArchiveR2[0]. Further tests should remove the selected middle and last records and check the neighbour chosen each time, clear the collection and check for null, and check that a collection no longer current does not move the selection.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Termostat6.Unit
 {
     /// <summary>
     /// Holds archive records (hArchive1/2) and relay records (hArchiveR1/R2). Whichever of each
-    /// pair was assigned last becomes Current or CurrentR.
+    /// pair was assigned last becomes Current or CurrentR. The selected record of each follows
+    /// later changes to that collection, so filling it after assignment still selects a record.
     /// </summary>
     public class QHArchive:BaseModel
     {
@@ -51,12 +54,22 @@
         {
             get { return _Current; }
             // Selects the first record, or null for an empty collection. A null value leaves
-            // SelectedRecored as it was, though it is still re-announced.
-            set { _Current = value;
+            // SelectedRecored as it was, though it is still re-announced. While a collection is
+            // current, its later changes keep SelectedRecored on one of its records.
+            set {
+                if (_Current != null) _Current.CollectionChanged -= Current_CollectionChanged;
+                _Current = value;
+                if (_Current != null) _Current.CollectionChanged += Current_CollectionChanged;
                OnPropertyChanged(() => Current);
                 if(Current != null)SelectedRecored = Current.FirstOrDefault();
                 OnPropertyChanged(() => SelectedRecored);
             }
+        }
+
+        void Current_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HArchive next = FollowSelection(_Current, SelectedRecored, e);
+            if (!ReferenceEquals(next, SelectedRecored)) SelectedRecored = next;
         }
 
 
@@ -91,14 +104,23 @@
         {
             get { return _CurrentR; }
             // Same rule for relays: the first item, or null when empty. A null value keeps the
-            // previous SelectedRRecored.
+            // previous SelectedRRecored. Later changes to the current relay collection keep
+            // SelectedRRecored on one of its items.
             set
             {
+                if (_CurrentR != null) _CurrentR.CollectionChanged -= CurrentR_CollectionChanged;
                 _CurrentR = value;
+                if (_CurrentR != null) _CurrentR.CollectionChanged += CurrentR_CollectionChanged;
                 OnPropertyChanged(() => CurrentR);
                 if (CurrentR != null) SelectedRRecored = CurrentR.FirstOrDefault();
                 OnPropertyChanged(() => SelectedRRecored);
             }
+        }
+
+        void CurrentR_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HArchiveRelay next = FollowSelection(_CurrentR, SelectedRRecored, e);
+            if (!ReferenceEquals(next, SelectedRRecored)) SelectedRRecored = next;
         }
 
         HArchiveRelay _SelectedRRecored;
@@ -107,5 +129,21 @@
             get { return _SelectedRRecored; }
             set { _SelectedRRecored = value; OnPropertyChanged(() => SelectedRRecored); }
         }
+
+        /// <summary>
+        /// Works out which record should be selected after a change to a current collection.
+        /// An empty collection gives null and no selection gives the first record. A selection
+        /// still present is kept; a removed or replaced one gives way to the record now at its
+        /// old position, or to the last one when it stood at the end.
+        /// </summary>
+        static T FollowSelection<T>(ObservableCollection<T> list, T selected, NotifyCollectionChangedEventArgs e) where T : class
+        {
+            if (list.Count == 0) return null;
+            if (selected == null) return list[0];
+            if (list.Contains(selected)) return selected;
+            int index = e.OldStartingIndex;
+            if (index < 0 || e.Action == NotifyCollectionChangedAction.Reset) return list[0];
+            return list[Math.Min(index, list.Count - 1)];
+        }
     }
 }
